The PQRI find panel always opens with the Medicare group selected, and a screen that hosts it has no say in that. A screen built around another group, or around no group at all, makes its users change the picker each time. Clearing the panel also always leaves the group empty, so the starting selection is lost after the first clear. Let the hosting screen choose which group the panel starts with, including none, and let it ask for that group to come back on a clear. Screens that set nothing must behave exactly as they do now.

The starting group is fixed inside OnLoad, which calls findPQRIGroup.LoadData(SystemGuid.PQRIGroupMedicare) once base.OnLoad has finished. OnClear, for its part, calls findPQRIGroup.Clear() along with clearing the other fields. Neither place consults anything a host can set, so every screen that embeds the panel gets Medicare at first and an empty group picker after a clear. The chosen group matters beyond appearance, because the file's opening comment says it reaches searches both through the control context and as an extra parameter.

A host could try to work around this by changing the picker itself, but findPQRIGroup is a private field, so it would need a search through the child controls. Even then, a selection made before the panel loads would probably be overwritten when OnLoad applies Medicare. The choice therefore belongs on the panel, as a value the host supplies and OnLoad reads at the moment it already does its preselection.

I want two settings, not one. The first, InitialGroupUid, is a Guid whose backing field starts as SystemGuid.PQRIGroupMedicare. The second, ResetGroupOnClear, is a bool that starts false. Merging them, so that any custom starting group also returned on a clear, would be shorter, but it would tie together two decisions. A host may want a different starting group while still letting its users clear down to nothing, and another may be happy with Medicare and only want it back after a clear.

For no starting group I use Guid.Empty, since the comments on the private members already say that Guid.Empty counts as no choice for this picker. I would rather not pass Guid.Empty to LoadData, because how it treats an identifier that matches no group still has to be checked. Calling Clear() in that case is safer: OnClear already uses it to empty the same picker. Both OnLoad and the optional reset need this branch, so it goes into one small private method, SelectInitialGroup, which keeps the two from drifting apart.

Some concrete values show the difference. Take a host that wants some other group X. Today the picker loads Medicare whatever the host intends, and a clear leaves it empty. With InitialGroupUid set to X before loading, OnLoad calls LoadData(X); a clear still empties the picker while ResetGroupOnClear is false, and calls LoadData(X) again when it is true. With InitialGroupUid set to Guid.Empty, OnLoad calls Clear(), and a clear gives an empty picker under either value of the flag. With nothing set, OnLoad calls LoadData with the Medicare identifier and OnClear calls Clear(), exactly as now.

Timing deserves a plain statement. The setter only stores the value; it does not touch the picker. Assigning it after the panel has loaded therefore leaves the current selection alone and matters only at a later clear with the reset switched on. I prefer that to a setter that reloads immediately, which could discard a group the user has just picked. The property's comment has to say so, because a host that assigns it too late would otherwise wonder why nothing happens.

The panel is a designer-built control, so the new properties should not leak noise into host screens. The Guid is meant to be set in code, so I hide it from the property grid and from designer serialization; otherwise the designer could write the Medicare identifier into every host form and freeze it there. The bool is reasonable to set in the designer, and a DefaultValue of false keeps it out of generated code until someone turns it on. The opening comment and the OnLoad summary both promise Medicare unconditionally, so they need new wording too.

Tests should pin down the untouched panel first: Medicare after loading, an empty group after a clear. Then a custom group, Guid.Empty, and each of them with the reset on and off. One more case should assign InitialGroupUid after loading and confirm that the current selection stays until a clear with the reset enabled. The disease-group picker and the text fields should come out empty from every clear, whatever the two settings are.

@@ -2,8 +2,9 @@
  * Search panel that adds a group picker and a disease-group picker to the generic find fields.
  * Chosen groups reach searches in two ways. GenerateControlContext writes them into a new control
  * context. AppendFindQualifier adds the group as one extra parameter after the base's parameters.
- * OnLoad fills the group picker with the Medicare group preselected. OnClear empties the text
- * fields and both pickers.
+ * OnLoad preselects InitialGroupUid in the group picker, which is the Medicare group by default.
+ * OnClear empties the text fields and both pickers, unless ResetGroupOnClear asks for the initial
+ * group to be selected again.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
@@ -33,6 +34,35 @@
         private FindTextControl findDiseaseGroup;
         private PrmLabel labelDiseaseGroup;
 
+        private System.Guid initialGroupUid = SystemGuid.PQRIGroupMedicare;
+        private bool resetGroupOnClear;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The group selected when the panel loads. Guid.Empty starts with no group. Set it before
+        /// the panel loads, because a later change does not touch the current selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Guid InitialGroupUid
+        {
+            get { return this.initialGroupUid; }
+            set { this.initialGroupUid = value; }
+        }
+
+        /// <summary>
+        /// When true, a clear selects InitialGroupUid again instead of emptying the group picker.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResetGroupOnClear
+        {
+            get { return this.resetGroupOnClear; }
+            set { this.resetGroupOnClear = value; }
+        }
+
         #endregion
 
         #region Public Constructor
@@ -111,7 +141,14 @@
         {
             this.textName.Text = string.Empty;
             this.textExternalId.Text = string.Empty;
-            this.findPQRIGroup.Clear();
+            if (this.resetGroupOnClear)
+            {
+                this.SelectInitialGroup();
+            }
+            else
+            {
+                this.findPQRIGroup.Clear();
+            }
             this.findDiseaseGroup.Clear();
         }
 
@@ -120,7 +157,7 @@
         #region Protected methods
 
         /// <summary>
-        /// Loads the group list and preselects the Medicare group after the base has loaded.
+        /// Preselects the initial group after the base has loaded.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
@@ -128,7 +165,22 @@
 
             // This runs after base.OnLoad, so the preselection is applied once the base's own
             // loading has finished.
-            this.findPQRIGroup.LoadData(SystemGuid.PQRIGroupMedicare);
+            this.SelectInitialGroup();
+        }
+
+        /// <summary>
+        /// Puts InitialGroupUid into the group picker, or empties the picker for Guid.Empty.
+        /// </summary>
+        private void SelectInitialGroup()
+        {
+            if (this.initialGroupUid.Equals(System.Guid.Empty))
+            {
+                this.findPQRIGroup.Clear();
+            }
+            else
+            {
+                this.findPQRIGroup.LoadData(this.initialGroupUid);
+            }
         }
 
         /// <summary>
